Links between path regions on either side of a range border depend on which range was rebuilt last. A rebuild only notices a neighbouring region if something inside the range can step out to it. Where the only step leads the other way, into the range, no link is made, so two connected regions can be treated as separate until the neighbour happens to be rebuilt. A rebuild should record a border link whenever a step exists in either direction. Links that are found today must stay as they are, and steps inside the range need no change.

A rebuild gives each region in its range a fresh ID and tells the manager which regions touch through AddMap. I am concerned with the border. AssignID looks at the 26 cells around the one it has just marked, lets the search go one cell past the range, and queues a neighbour when pathValidator.WalkableMethod(coord, check) allows it. ProcessQueue then reads the neighbour's ID and links the pair if that ID is non-zero and different.

The cause is the argument order. At the border coord is always the cell inside the range and check the one outside, so only steps leaving the range are ever tested. WalkableMethod takes an ordered pair, and nothing in this code demands that it answers the same both ways. A drop that can be descended but not climbed is probably the ordinary case. For such a step, the link exists only if the range at the top is filled while the range at the bottom already has its ID.

Inside a range this does no harm. Every standable cell above Y 0 there ends up in some fill during the same pass, so a one-way step from such a cell is tested sooner or later. Across the border the starting cell may belong to the neighbour, and the neighbour is not being filled. That is why I want the extra test only for cells outside the range, with the in-range search left alone.

Here is a concrete case. Take a left range covering X 0 to 15 and a right range covering X 16 to 31, with standable cells at (15, 5, 8) and (16, 4, 8), and suppose the step down is walkable and the step up is not. The left range is filled first and gets ID 7. It queues (16, 4, 8), finds ID 0 there, and drops it because the cell is outside the range.

Then the right range is filled with ID 9. From (16, 4, 8) it asks whether (15, 5, 8) is walkable, is told no, and never queues it. AddMap is not called at all, although a walker can go from 7 to 9. Under the new code the same moment finds the step out refused, reads ID 7 from the cell outside, asks the question the other way round, is told yes, and calls AddMap(9, 7).

The same gap opens on a later rebuild. If the upper side had recorded the link, rebuilding only the lower range has the manager remove the old map and hands out a fresh ID, and the one-way step is then not found again. The opening comment says the old maps are removed, so I expect their links go with them, though that is the manager's business.

The order of the two arguments to AddMap deserves care. Today the call is AddMap(blockvalue, currentID), meaning the region being stepped into comes first and the region doing the stepping comes second. For an incoming step the roles swap, so I pass currentID first and the outside ID second. That is exactly the call the left range's own fill would make in the example: its current ID is 7, it meets 9, and it calls AddMap(9, 7). Whether the manager cares about the order or not, it receives something it already handles.

When the step out is walkable, I keep the present call and do not ask about the way back. With a level floor at (15, 5, 3) and (16, 5, 3), IDs 7 and 9, the right range calls AddMap(7, 9) today and calls AddMap(7, 9) afterwards. Reporting both orders for every two-way contact would add calls for no clear gain, so the reverse question is only a fallback for a refused step.

I considered queueing outside cells when either direction is walkable and leaving ProcessQueue to link them. That loses the direction by the time the cell is dequeued, so the argument order could no longer be right, and the queue would need to carry more than a coordinate. Another way is to have each rebuild trigger its neighbours, which is much more work and could set ranges rebuilding one another. Handling the border cell on the spot, while both cells are known, is simpler.

That choice also tidies the rest. Once outside cells are dealt with separately, the queue contains only cells inside the range. ProcessQueue no longer needs its contains flag or a read through the entity, and AssignID no longer needs its branch that writes an ID to an outside cell. That branch never fires as things stand: seeds come from the scan of the range, and ProcessQueue only passes on cells for which contains is true. The search past the grown range also needs no test of its own, because a neighbour of an in-range cell is never more than one cell away.

The reverse question should only be put for a cell that already belongs to a region, so I read the outside ID first and return when it is 0. This keeps the validator from being asked about steps that start in solid rock, and limits the added cost to border cells next to a mapped neighbour. A zero ID means nothing to link yet; the neighbour's own fill, which now looks in both directions too, makes the link when it runs.

The lowest layer is the one awkward edge. A cell at (4, 0, 4) has a neighbour at (4, -1, 4), and today that cell's block is read through the entity only if the step to it is walkable. Reading every outside ID unconditionally would touch coordinates under Y 0 that this class does not read today. So a refused step to a negative Y ends there, with no ID read and no reverse question. The other outside cells fall within the one-cell margin that the constructor already asks the entity to load.

There is a small change in timing. A border link is reported as soon as the inside cell gets its ID, where today it waits until the outside cell leaves the queue. Border links keep their order among themselves, since cells are visited in the same sequence, but one may now come ahead of a link found between two regions inside the range. I see no reason for the manager to depend on that. Rebuilds run both as queued work and by a direct call, and the way in is the same for each.

A test should pin the drop in both build orders: left then right, and right then left, each ending with the two IDs linked. It should rebuild only the lower range afterwards and expect the link to reappear under the new ID. A level border should still produce the same AddMap arguments as now, and a border where neither direction is walkable should produce none. A range starting at Y 0 is worth including, to confirm that a refused step downwards reads nothing beneath it.

@@ -3,8 +3,10 @@
  * clears every non-zero ID in the range and has the manager remove those maps. It then scans for
  * standable cells without an ID and flood-fills each one under a fresh ID through neighbours that
  * pathValidator reports as walkable. When a fill meets a cell that carries a different ID, the
- * pair is passed to the manager's AddMap. The static PathMappingCompletedEvent fires with the
- * range at the end.
+ * pair is passed to the manager's AddMap. Just outside the range a step in either direction is
+ * enough for that, because the cells there are not filled in this pass and so cannot report
+ * their own steps into the range. The static PathMappingCompletedEvent fires with the range at
+ * the end.
  */
 using Assets.Code.BlockData;
 using Assets.Code.Entities;
@@ -56,6 +58,7 @@
             entityChunk = entity.GetChunk(range.Start);
 
             // Loads a one-cell margin around the range, matching how far AssignID looks past it.
+            // Steps are tested from the cells in that margin as well as into them.
             entity.EnsureChunks(range.Start - Coordinate.One, range.End + Coordinate.One);
         }
 
@@ -166,8 +169,9 @@
         }
 
         /// <summary>
-        /// Writes currentID into the cell, then enqueues each of the 26 surrounding cells that lies
-        /// within the range grown by one and that WalkableMethod allows from this cell.
+        /// Writes currentID into the cell, which must lie inside the range, then looks at the 26
+        /// surrounding cells. Those inside the range are enqueued when WalkableMethod allows them
+        /// from this cell. Those outside are never filled, so they go to LinkOutside instead.
         /// </summary>
         private void AssignID(Coordinate coord)
         {
@@ -177,24 +181,11 @@
             }
 
             //Set the Block
-            Block b;
-
-            if (!Coordinate.Within(this.range.Start, this.range.End, coord))
-            {
-                b = entity[coord];
-
-                b.PathID = currentID;
-
-                entity[coord] = b;
-            }
-            else
-            {
-                b = this.GetBlock(coord);
-
-                b.PathID = currentID;
-
-                this.SetBlock(coord, b);
-            }
+            Block b = this.GetBlock(coord);
+
+            b.PathID = currentID;
+
+            this.SetBlock(coord, b);
 
             //Iterate through the surrounding locations
             CubicIterator c = new CubicIterator(-Coordinate.One, Coordinate.One);
@@ -210,8 +201,13 @@
 
                 Coordinate check = coord + loc;
                
-                //Check location in range and the stored validation function
-                if (Coordinate.Within(this.range.Start - Coordinate.One, this.range.End + Coordinate.One, check) && pathValidator.WalkableMethod(coord, check))
+                //Outside the range there is nothing to fill, only regions to link with
+                if (!Coordinate.Within(this.range.Start, this.range.End, check))
+                {
+                    this.LinkOutside(coord, check);
+                }
+                //Inside the range the stored validation function decides
+                else if (pathValidator.WalkableMethod(coord, check))
                 {
                     this.pathQueue.Enqueue(check);
                 }
@@ -219,10 +215,45 @@
         }
 
         /// <summary>
-        /// For each queued cell: a different non-zero ID links the two maps through AddMap and
-        /// stops there. The current ID means the cell is done, so duplicates in the queue are
-        /// harmless. A zero cell inside the range is filled and its neighbours queued. A zero cell
-        /// outside the range is dropped.
+        /// Links the current region with the region of a cell just outside the range when a step
+        /// between the two cells is walkable in at least one direction. AddMap gets the ID of the
+        /// region stepped into first and the ID of the region stepped from second, so a step into
+        /// the range is reported just as a fill of the neighbouring range would report it.
+        /// </summary>
+        private void LinkOutside(Coordinate inside, Coordinate outside)
+        {
+            bool stepOut = pathValidator.WalkableMethod(inside, outside);
+
+            //Y 0 is taken as the lowest layer, so no step up from beneath it is looked for
+            if (!stepOut && outside.Y < 0)
+            {
+                return;
+            }
+
+            ushort outsideID = entity[outside].PathID;
+
+            //Without an ID there is no region yet, its own fill makes the link later
+            if (outsideID == 0 || outsideID == currentID)
+            {
+                return;
+            }
+
+            if (stepOut)
+            {
+                this.pathFFManager.AddMap(outsideID, currentID);
+            }
+            else if (pathValidator.WalkableMethod(outside, inside))
+            {
+                //One-way step into the range, which only this pass can notice now
+                this.pathFFManager.AddMap(currentID, outsideID);
+            }
+        }
+
+        /// <summary>
+        /// For each queued cell, all of which lie inside the range: a different non-zero ID links
+        /// the two maps through AddMap and stops there. The current ID means the cell is done, so
+        /// duplicates in the queue are harmless. A zero cell is filled and its neighbours are
+        /// looked at in turn.
         /// </summary>
         private void ProcessQueue()
         {
@@ -230,18 +261,7 @@
             {
                 Coordinate coord = this.pathQueue.Dequeue();
 
-                ushort blockvalue;
-
-                bool contains = Coordinate.Within(range.Start, range.End, coord);
-
-                if (!contains)
-                {
-                    blockvalue = entity[coord].PathID;
-                }
-                else
-                {
-                    blockvalue = this.GetBlock(coord).PathID;
-                }
+                ushort blockvalue = this.GetBlock(coord).PathID;
 
                 //Potential New Map!
                 if (blockvalue != 0 && (blockvalue != currentID))
@@ -256,7 +276,7 @@
                 {
                     continue;
                 }
-                else if (contains)
+                else
                 {
                     AssignID(coord);
                 }
